Ad outcomes are reported under a separate name for each format: interstitial, rewarded, banner and playable. Any code that wants to treat "an ad event" as one group, for example to count or filter them, has to keep its own copy of those names. A copy like that drifts as formats gain outcomes. Events should offer one IsAdEvent check that answers this for any event name.

The ad block in Events gives every format its own outcome names. The doc comment above it says so: a close has its own name for each format. That makes the reported data precise. It also means there is nowhere in the program that says which names together make up "the ad outcomes". A listener, a sampling rule or a debug filter that wants all of them has to repeat the fifteen names itself. The obvious shortcut is a prefix test on "ad_". That quietly pulls in ad_video_continue, which is probably the player choosing to continue rather than an ad outcome. It would also match any future "ad_" event that is not an ad at all.

I want the grouping to live next to the names. I will add a private static readonly array holding exactly the per-format outcomes: five interstitial, five rewarded, the one banner and four playable. A public IsAdEvent(string) answers membership with System.Array.IndexOf. I fully qualify System.Array because the file has no using directives, and adding one for a single call would be out of keeping. I keep the array private on purpose. A public static readonly array still lets any caller overwrite its elements, which is the same kind of run-time mutability the three static string fields already carry. A method exposes the answer without exposing the storage.

A switch over the constants would also work. It would avoid the array walk, since these fifteen are consts and so are valid case labels. But the array reads as a single list that someone can extend when a format gains an outcome. Fifteen comparisons per call is nothing next to sending an event. The new doc comment names what is deliberately left out: adAttribution, adAttributionAnonPlayer, AdWatched, no_ads_pressed and ad_video_continue. None of these is an outcome of a shown ad, so nobody "fixes" the list by adding them.

Matching is exact and case-sensitive, because the strings are what get sent. Some examples:
- IsAdEvent("ad_reward_skipped") returns true.
- IsAdEvent("AD_REWARD_SKIPPED") returns false.
- IsAdEvent("ad_video_continue") returns false, where a prefix test would have said true.
- IsAdEvent(null) returns false, because Array.IndexOf compares null safely and finds no match.

Today none of this can be asked of Events at all. Existing callers such as Dispatcher.SendEvent(Events.PRIZE_AWARDED, analyticsParams) only read constants, and every constant keeps its name and value. So nothing they compile against changes.

I also extend the ad block's doc comment with one line pointing at IsAdEvent. That way, whoever adds a new format outcome there sees that the grouping must be updated too. A test should cover four things. Each of the fifteen constants must return true. Excluded names must return false: adAttribution, AdWatched, no_ads_pressed and ad_video_continue. An upper-cased outcome and null must also return false. Finally, the count of true results over the ad constants should stay at fifteen, so that a new outcome name missing from the list is caught.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Ad outcomes are named separately per format (interstitial, rewarded, banner, playable),
-		/// so an outcome such as a close has its own name for each format.
+		/// so an outcome such as a close has its own name for each format. IsAdEvent tells whether a
+		/// name is one of these outcomes, whatever its format; add new outcomes to its list as well.
 		/// </summary>
 		public const string AD_INTERSTITIAL_DISPLAYED = "ad_interstitial_displayed";
 		public const string AD_INTERSTITIAL_SHOW_FAILED = "ad_interstitial_show_failed";
@@ -150,5 +151,37 @@
         public const string AR_PRESSED = "ar_pressed";
         public const string AR_NEXT_OPTION = "ar_next_option";
         public const string AR_LOST_CONNECTION = "ar_lost_connection";
+
+        /// <summary>
+        /// The per-format ad outcomes. Ad attribution, AdWatched, no_ads_pressed and ad_video_continue
+        /// are not outcomes of a shown ad and are left out on purpose.
+        /// </summary>
+        private static readonly string[] AD_OUTCOME_EVENTS =
+        {
+            AD_INTERSTITIAL_DISPLAYED,
+            AD_INTERSTITIAL_SHOW_FAILED,
+            AD_INTERSTITIAL_NOT_LOADED,
+            AD_INTERSTITIAL_CLOSED,
+            AD_INTERSTITIAL_CLICKED,
+            AD_REWARD_DISPLAYED,
+            AD_REWARD_CLOSED,
+            AD_REWARD_REWARDED,
+            AD_REWARD_SKIPPED,
+            AD_REWARD_FAILED,
+            AD_BANNER_CLICKED,
+            AD_PLAYABLE_REWARDED,
+            AD_PLAYABLE_FAILED,
+            AD_PLAYABLE_CLOSED,
+            AD_PLAYABLE_DISPLAYED
+        };
+
+        /// <summary>
+        /// True when eventName is one of the ad outcomes of any format. The match is exact and
+        /// case-sensitive, as the names are sent; null gives false.
+        /// </summary>
+        public static bool IsAdEvent(string eventName)
+        {
+            return System.Array.IndexOf(AD_OUTCOME_EVENTS, eventName) >= 0;
+        }
     }
 }
